The music can only be stopped, and stopping rewinds it, so a track cannot be paused and later picked up where it left off. Game code needs a way to pause and resume the music without restarting the track.

The music source can be controlled in only two ways today. StopMusic calls musicSource.Stop(), which halts playback and resets the position. The play methods (PlayThemeMusic, ScoreMenuMusic, PlayMenuMusic) set a clip and call Play(), which always starts from the beginning. Nothing in between keeps the position. Suppose a theme track is 42 seconds in and the game needs silence for a moment. The only option is StopMusic followed by PlayThemeMusic, and the track comes back at 0 seconds. With a pause and a resume it would continue from 42 seconds.

I want two public methods on the manager, PauseMusic and ResumeMusic, so callers reach them through Ptr() like every other sound call. They use AudioSource.Pause and AudioSource.UnPause, which keep the playback position. I considered a "paused" flag on the manager. I chose not to add one, because every play method and StopMusic would then have to clear it. Leaning on the source's own state keeps the change in one place. PauseMusic acts only when musicSource.isPlaying is true. ResumeMusic acts only when a clip is set and the source is not playing. UnPause does not start a stopped source, so calling ResumeMusic after StopMusic leaves the music silent instead of restarting it. That matches what "resume" should mean.

There is one interaction to keep in mind. A paused source reports isPlaying as false. If PlayMenuMusic is called while the menu track is paused, its check sees a stopped source and calls Play(), so the track restarts from the start. That is acceptable, because an explicit play request should play. The existing methods keep their behaviour. The header comment says music methods restart the clip, so I am extending it to cover pausing and resuming.

A test should check four cases. Pause then resume keeps the source's time instead of resetting it to 0. Pause on a source with nothing playing does nothing. Resume after StopMusic leaves isPlaying false. Resume while already playing does not restart the clip.

@@ -3,7 +3,8 @@
  * source, with volumes read from the PlayerPrefs keys the sliders write. Game code reaches it
  * through Ptr, which instantiates the SoundManager prefab from Resources when no instance has run
  * Awake yet. Effect methods play a fixed clip or pick one of several at random. Music methods swap
- * the clip on the music source and restart it.
+ * the clip on the music source and restart it. The music can also be paused and resumed at the
+ * same position, unlike StopMusic, which rewinds it.
  */
 using UnityEngine;
 
@@ -194,6 +195,21 @@
         musicSource.Stop();
 	}
 
+	public void PauseMusic()
+	{
+		// Keeps the playback position, so ResumeMusic continues where the track left off.
+		if(musicSource.isPlaying)
+			musicSource.Pause();
+	}
+
+	public void ResumeMusic()
+	{
+		// Does nothing while the music is playing or after StopMusic, since UnPause does not
+		// start a stopped source.
+		if(musicSource.clip != null && musicSource.isPlaying == false)
+			musicSource.UnPause();
+	}
+
 	public void PlayThemeMusic()
 	{
 		// A theme outside 1–5 leaves the current clip in place, and that clip is then restarted.
